When an appointment is deleted, the agenda page does not let go of it completely. If the appointment was the only one in its time group, the group stays behind with nothing in it. If it occurs twice in one group, only the first occurrence goes. A delete that arrives while a new-item notification is still loading the agenda can be undone when the load finishes. A deleted appointment should disappear entirely, stay gone after such a load, and leave no empty groups. If the agenda ends up empty, it should be refreshed so the page does not sit blank.

The delete handler collects the groups that hold the notified ItemID, then calls Remove once per group with whatever FirstOrDefault finds. That is the whole of its work: nothing looks at the group afterwards, and nothing considers what else is happening to the agenda at that moment. Three separate leftovers follow from this.

The first is the empty group. Take an agenda with a 09:00 group holding item 7 and a 10:00 group holding item 8, and delete item 7. The present lines find one group, remove the item, and write that the removal succeeded. ViewModel.Agenda still has two groups, and the 09:00 one has no items. Since the collection is shown grouped, the user most likely sees a time heading with nothing under it.

The second is the repeated occurrence. If the 09:00 group holds items 7, 8 and 7, FirstOrDefault returns only the first 7, and the group ends as 8 and 7. Groups are keyed by a time of day, so a recurring appointment could probably land in the same group more than once. The handler already accepts that one ItemID can sit in several groups, so treating a group as if it could hold the item only once is inconsistent.

The third is a matter of timing. The new-item handler awaits either FetchAgendaCommand or RefreshAgendaCommand, and while it waits the page can receive a delete. If the item is not in the agenda yet, the delete handler finds no groups and returns, so the notification is lost. If the item is there, it is removed, but a response prepared before the delete can put it back. Either way the user ends up looking at an appointment that no longer exists.

For the first two I want one private method that removes every match in every affected group, drops a group once it has no items, and returns how many items went. Both the groups and the matches inside each group are materialised with ToList first, because both sequences are changed during the loop. With the first example it returns 1 and leaves only the 10:00 group. With the second it returns 2 and leaves the 09:00 group holding item 8.

Dropping groups relies on Agenda offering Remove. The page already uses its Count and IndexOf, so it is almost certainly an ordinary observable collection of groups. I only drop groups that this removal has just emptied; I do not sweep the whole agenda for empty groups, because one that the view model places there on purpose is not this handler's business.

For the timing problem, the page has to know that a load is running and remember the deletes that arrive meanwhile. I keep a counter of loads started by notifications and a list of delete notifications received while it is above zero. Both awaits in the new-item handler go through one method that raises the counter, runs the load, lowers the counter, and then applies the remembered deletes to whatever the agenda now contains. A counter suits this better than a flag, because two new-item notifications can overlap and the first to finish must not forget deletes the second still needs. The list is cleared only when the counter returns to zero.

Suppose a refresh is running and a delete for item 7 arrives. Under the present lines item 7 leaves its group, then the refresh completes with an older answer and item 7 is back for good. Under the new lines the delete is applied at once and also remembered; when the refresh completes, item 7 is removed again before the list is cleared. If item 7 was absent when the delete came in, the first attempt returns 0 and the second one does the work.

A simpler route would be to answer every delete with a full refresh, as the new-item handler does for an item already present. I prefer not to: it costs a load for each delete, it gives up the immediate in-place removal, and it does not settle the race, since an earlier load could still finish last. Remembering the delete is a small amount of state that deals with the actual ordering.

One ordering goes the other way. If an item is deleted and then announced as new again while a load is still running, the remembered delete would wrongly remove it. The new-item handler therefore discards any remembered delete with the same ItemID before it does anything else, so the latest notification wins.

Dropping groups also brings a consequence I have to deal with. When the last group goes, the collection is empty, but the view model's own flags for an empty agenda are probably computed when it loads, so the page could be left blank. When a removal leaves Agenda.Count at 0 and no tracked load is running, I run RefreshAgendaCommand through the same tracked path. It cannot go round endlessly on its own, since another refresh needs another delete to arrive during the previous one. If a load is still running I skip it, because that load is about to replace the agenda anyway.

Failures keep their present shape. An exception from the fetch or refresh still leaves the new-item handler; the finally block merely lowers the counter and applies the remembered deletes first. What changes for callers is that the task returned by the delete handler can now include a refresh when the agenda has become empty, so it may take longer and may carry that refresh's exception. The public signatures stay as they are, and SidebarPage, which builds the page with no arguments, is unaffected.

There are limits. Only loads started by the notification handlers are tracked; one the user starts by pulling down, or one the view model begins itself, is outside this. The counter and list are not locked, which is fine as long as notifications reach the page on the main thread. That is probably so, since the handlers already change a bound collection, but it is worth checking.

Tests should pin down the delete of a sole item, which must take its group along; the group with 7, 8 and 7, which must end with only 8; and a delete of an unknown item, which must change nothing and start no refresh. With a load that can be held open, they should also cover a delete arriving before the item appears, two overlapping loads where the older answer comes last, a delete followed by a new announcement of the same item, and a load that throws, after which the counter must be back at zero. Finally, deleting the last appointment should run the refresh exactly once.

@@ -4,9 +4,12 @@
  * deleted appointments. `ViewModel.Agenda` is a collection of groups. Each group enumerates items
  * with an `ItemID` and carries a `TimeSpan` `Title`. New-item notifications trigger a fetch or a
  * refresh through the view model's commands. Delete notifications remove the matching items from
- * their groups in place.
+ * their groups in place, along with any group this leaves empty. Deletes that arrive while such a
+ * fetch or refresh is running are applied again when it ends. An agenda emptied by a delete is
+ * refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,13 @@
         #region Private Properties
 
         private bool _isEventsDisplayed;
+
+        // Number of agenda loads started by the notification handlers that have not finished yet.
+        private int _agendaLoadsInProgress;
+
+        // Delete notifications received while such a load was running. The load may still bring the
+        // deleted items back, so these are applied again when it ends.
+        private readonly List<NewCalendarNotificationParam> _deletesDuringLoad = new List<NewCalendarNotificationParam>();
         #endregion
 
         #region Constructor
@@ -74,6 +84,80 @@
             // When no group matches, it returns `Agenda.Count`, the position a newly appended
             // group would take. With three groups and no match, the result is 3.
             return group != null ? ViewModel.Agenda.IndexOf(group) : ViewModel.Agenda.Count;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the notified item, and each group this leaves empty
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns>The number of items removed</returns>
+        private int RemoveFromAgenda(NewCalendarNotificationParam param)
+        {
+            // Materialising the matching groups with `ToList` before the loop means removing items
+            // and groups does not change the sequence being enumerated.
+            var pairs = ViewModel.Agenda
+                .Where(x => x.Any(p => p.ItemID == param.ItemID))
+                .ToList();
+
+            Debug.WriteLine($"{pairs.Count} items to delete in agenda and calendar");
+
+            int removed = 0;
+
+            foreach (var pair in pairs)
+            {
+                // The same item can occur more than once in a group.
+                foreach (var item in pair.Where(p => p.ItemID == param.ItemID).ToList())
+                {
+                    if (pair.Remove(item))
+                        removed++;
+                }
+
+                if (!pair.Any())
+                    ViewModel.Agenda.Remove(pair);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Runs an agenda load, then removes the items whose delete notification arrived meanwhile
+        /// </summary>
+        /// <param name="load"></param>
+        private async Task LoadAgendaAsync(Func<Task> load)
+        {
+            int removed = 0;
+
+            _agendaLoadsInProgress++;
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                _agendaLoadsInProgress--;
+
+                foreach (var deleted in _deletesDuringLoad)
+                    removed += RemoveFromAgenda(deleted);
+
+                // Another load that is still running needs the remembered deletes as well.
+                if (_agendaLoadsInProgress == 0)
+                    _deletesDuringLoad.Clear();
+            }
+
+            await RefreshIfEmptiedAsync(removed);
+        }
+
+        /// <summary>
+        /// Refreshes the agenda when removing items has left it without any group
+        /// </summary>
+        /// <param name="removed"></param> number of items that were just removed
+        private async Task RefreshIfEmptiedAsync(int removed)
+        {
+            // A load that is still running replaces the agenda anyway.
+            if (removed == 0 || ViewModel.Agenda.Count > 0 || _agendaLoadsInProgress > 0)
+                return;
+
+            await LoadAgendaAsync(async () => await ViewModel.RefreshAgendaCommand.ExecuteAsync());
         }
 
         #endregion
@@ -117,6 +201,10 @@
        
         public async Task OnNewAgendaAppointmentReceived(NewCalendarNotificationParam param)
         {
+            // The latest notification wins: an item announced again must not be removed by a delete
+            // remembered from before.
+            _deletesDuringLoad.RemoveAll(d => d.ItemID == param.ItemID);
+
             // Looks through every group for an item with the notified `ItemID`. `pair` is the
             // containing group, or null if no group holds it.
             var pair = ViewModel.Agenda.FirstOrDefault(x => x.Any(p => p.ItemID == param.ItemID));
@@ -127,7 +215,7 @@
                 if (param.ItemDate == ViewModel.CurrentCalendarMonth)
                 {
                     Debug.WriteLine($"Item #{param.ItemID} for {param.ItemDate} NOT found in {ViewModel.Agenda.SelectMany(x => x).Count()} agenda items.");
-                    await ViewModel.FetchAgendaCommand.ExecuteAsync(null);
+                    await LoadAgendaAsync(async () => await ViewModel.FetchAgendaCommand.ExecuteAsync(null));
                 }
                 return;
             }
@@ -135,30 +223,23 @@
             Debug.WriteLine($"Itemm #{param.ItemID} already exists in agenda!");
             // An item that is already present triggers a full agenda refresh rather than an
             // in-place update of that one item.
-            await ViewModel.RefreshAgendaCommand.ExecuteAsync();
+            await LoadAgendaAsync(async () => await ViewModel.RefreshAgendaCommand.ExecuteAsync());
         }
 
         public async Task OnAgendaAppointmentDeleteReceived(NewCalendarNotificationParam param)
         {
-            // Materialising the matching groups with `ToList` before the loop means removing items
-            // from groups does not change the sequence being enumerated.
-            var pairs = ViewModel.Agenda
-                .Where(x => x.Any(p => p.ItemID == param.ItemID))
-                .ToList();
-
-            Debug.WriteLine($"{pairs.Count} items to delete in agenda and calendar");
-
-            if (pairs.Count == 0)
-                return;
+            // A running load may have been answered before the delete, so the notification is kept
+            // and applied again when the load ends.
+            if (_agendaLoadsInProgress > 0)
+                _deletesDuringLoad.Add(param);
 
             Debug.WriteLine($"Total items in calendar: {ViewModel.Agenda.Count}");
 
-            bool result = false;
-
-            foreach (var pair in pairs)
-                result = pair.Remove(pair.FirstOrDefault(v => v.ItemID == param.ItemID));
-
-            Debug.WriteLine($"Is removed: {result}");
+            int removed = RemoveFromAgenda(param);
+
+            Debug.WriteLine($"Is removed: {removed > 0}");
+
+            await RefreshIfEmptiedAsync(removed);
         }
     }
 }
